Two of the rotor tests do not fail cleanly when a driver misbehaves. The TCP socket test spins forever if the driver drops the connection. The URC test leaves the thread in a German culture if sending throws. Both should fail promptly and leave no state behind.

In the URC test, the thread culture is switched to de-DE to check that both sendPosition overloads still write a decimal point. The original culture is restored by a plain statement after the three calls. If any of those calls throws, the assignment back to `culture` never runs. The thread then keeps a decimal-comma culture. xUnit probably reuses its worker threads, so a later test on the same thread would format and parse numbers differently. It would fail for a reason that has nothing to do with it. The sends belong in a try block with the restore in finally. `allSent` is then declared before the try so the later `Assert.True(allSent)` stays as it is. The hysteresis comment moves inside with the calls it describes.

In the TCP socket test, the `receivedText` helper loops until the wanted text shows up in `received`. Each pass appends `stream.Read(buffer, 0, buffer.Length)` bytes. `ReceiveTimeout` covers a silent peer, because Read throws after 5 s. It does not cover a closed one. Once the driver closes its socket, Read returns 0 at once every time. The loop appends an empty string and checks again, so the test never ends. Take a driver that connects and then disconnects before polling. Today `receivedText("{\"POLL\"}\r")` spins forever. With a check that the count is above zero, it fails at once with a message naming the text it was waiting for.

I keep the helper's shape and its `return true`, so the calls wrapped in `Assert.True` stay unchanged. I only store the count, assert on it and decode exactly that many bytes. I considered adding a timeout around the whole helper. That would repeat what `ReceiveTimeout` already does for a silent peer, and the only gap is the zero-byte read.

Neither change touches what the tests expect from a working driver. The strings compared, the hysteresis cases and the stopped-axis checks stay the same. Only the failure paths change: a throwing send now leaves the culture as it was, and a dropped connection now fails the test instead of hanging it.

@@ -161,10 +161,18 @@
                 // Both overloads send a decimal point under a culture with a decimal comma.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // The second target is within the hysteresis and is not sent.
-                bool allSent = rotor.sendPosition(331.25, 12.5, "DEMOSAT-1", 435800000, 145900000, USB, radioInterface.radioMode.LSB) &
-                    rotor.sendPosition(332.0, 13.0) & rotor.sendPosition(20.0, 5.0);
-                Thread.CurrentThread.CurrentCulture = culture;
+                bool allSent;
+                try
+                {
+                    // The second target is within the hysteresis and is not sent.
+                    allSent = rotor.sendPosition(331.25, 12.5, "DEMOSAT-1", 435800000, 145900000, USB, radioInterface.radioMode.LSB) &
+                        rotor.sendPosition(332.0, 13.0) & rotor.sendPosition(20.0, 5.0);
+                }
+                finally
+                {
+                    // Restored even if a driver throws, so later tests on this thread keep their culture.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
                 Assert.True(allSent);
                 IPEndPoint from = null;
                 string sent;
@@ -205,7 +213,13 @@
                 Func<string, bool> receivedText = text =>
                 {
                     while (!received.ToString().Contains(text))
-                        received.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        // A closed connection reads 0 bytes at once; without this check the loop
+                        // would spin forever instead of failing.
+                        Assert.True(count > 0, "The driver closed the connection before sending " + text);
+                        received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                    }
                     return true;
                 };
                 controller.ReceiveTimeout = 5000;
